The customer balance list shows one customer at a time, and the only way to move to another customer is to open the CusCode drop-down and pick one. When a query returns dozens of customers, checking their balances one after another means repeated trips through the combo. Users want previous/next customer buttons on the toolbar. Each should step through the customers the last query returned, in the combo's own order, and rerun the balance query. The buttons should only be usable when there is more than one customer to step through. At either end of the list the user should get a short notice instead of a silent no-op.

Today the form is built around a single-customer view. After the condition dialog, or a cascaded caller, supplies conditions, FillAccCode calls the "Cwzz_CusAccBalance_QuerySome" operation. It stores the returned ReturnTable in QueryCodeRange and binds QueryCodeRange.DefaultView to the CusCode combo, with CusName shown and CusCode as the value. From then on, Requery builds a condition set for whatever the combo's Value is, with CusCode, CusCodeBegin and CusCodeEnd all equal. The combo handler reruns Requery when the "CusCode" combo changes while blFlag is true. Apart from FillAccCode and the cascaded Load, nothing moves the selection, so browsing the list means using the drop-down every time.

The data needed for stepping already exists on the form. QueryCodeRange.DefaultView is exactly the sequence the combo shows, so a position in that view is a position in the combo. I can find the current position by comparing each row's CusCode with the combo's Value, both trimmed, and then pick the neighbouring row. I use the DefaultView and not the table's Rows because the combo is bound to the view. If a sort or filter were ever applied to it, the buttons would still follow what the user sees.

To change the selection I assign CusCodeControl.SelectedValue, which is how the file already selects customers in FillAccCode and in the cascaded Load. The Load code unhooks the combo handler around that assignment to keep Requery from firing early, which tells me the assignment probably raises InputComboBoxSelectedIndexChanged. I could lean on that and let the handler run Requery. But then the query would depend on whether the event fires, and the event may not fire if the view's CusCode has trailing spaces that make the value compare differently. So I clear blFlag around the assignment, which the handler already honours by returning at once, and then call Requery explicitly. That gives exactly one query per click. I wrap the assignment in try/finally so that a failing assignment cannot leave blFlag stuck at false and disable the combo handler for the rest of the session. The blFlag field comment currently says only QueryButtonOperation clears it, so that comment has to mention the stepping as well.

I assign the row's own CusCode object, not a trimmed string, so SelectedValue matches the ValueMember value exactly. The trimmed comparison is only used to locate the current row, because UserQueryCondition already checks the combo value in trimmed form and DetailQueryButtonOperation passes it on trimmed.

The buttons follow the toolbar's existing pattern: ToolBarButton fields, creation in InitializeComponent, a place in the Buttons.AddRange list, Tag strings, and dispatch through BaseSettoolBar_ButtonClick by tag. I put them after RefreshButton's separator, followed by a new separator before DetailQueryButton, because they act on the current customer like Refresh and Detail do. The image list probably has no arrow icons I can rely on, so I leave ImageIndex unset and give the buttons text only, "上一户" and "下一户", with tooltips. Both buttons start with Enabled false.

Enabling has to track the bound list. The single place where the list changes is FillAccCode's success path, right where QueryCodeRange is assigned from dsout.Tables["ReturnTable"]. I set both buttons to enabled exactly when QueryCodeRange is not null and has more than one row. That covers the null return, the empty result (where the combo is unbound and the grid cleared) and the normal bind in one statement, before any of those branches return. A failed service call leaves the previous binding and the previous button state in place, which stays consistent because the combo keeps its old list in that case too.

I considered recomputing enabling per position, with Prev disabled on the first customer and Next on the last. That would need updates in the combo handler, in the cascaded Load after SelectedValue is set, and after every step. Those are several more places, and the state could drift if one is missed. Keeping the enabled state tied to the list size, and reporting the ends with a message at click time, is simpler and always correct. The message uses MessageWindow.Show with the same title and Information icon as the existing "查询客户范围为空！" notice.

Consider an example with a result list C001, C002, C003 and C002 selected. Today the user has to open the combo to reach C003. With the new buttons, "下一户" finds index 1, selects C003 and runs Requery, which sends CusCode, CusCodeBegin and CusCodeEnd all equal to C003 together with the stored period, money and flag conditions. Pressing it again on C003 computes index 3, which is not below the view count of 3, so it shows "已是最后一个客户！" and does not query.

A second case comes up in cascaded mode. The caller's CusCode might not be in the returned list, for example C009 against C001 to C003. Then FillAccCode binds the list, the SelectedValue assignment in Load matches nothing, and the combo's Value is whatever the binding left. If that Value matches no row, GetCurrentCusIndex returns -1. Treating that as "before the start" for Next and "after the end" for Prev means Next selects C001 and Prev selects C003. That is more useful than doing nothing, and it never indexes out of range.

Edge cases remain. If QueryCodeRange is null or its view is empty, the step method returns at once; the disabled buttons should already prevent a click, but the guard keeps a programmatic call safe. A null combo Value returns -1 instead of throwing, unlike the unguarded Value.ToString() calls elsewhere. I accept that difference because the step can run right after the empty-result path has set DataSource to null. A one-row list leaves both buttons disabled, since there is nowhere to move.

Column layout does not need attention. A customer change keeps the AccFormat value, and the existing CusCode case in the combo handler also only calls Requery without ChangeHeader, so stepping behaves the same way as a manual pick.

The detail button benefits too. DetailQueryButtonOperation reads the combo's Value for CusCodeBegin and CusCodeEnd, so after a step it opens details for the new customer with no further change.

Nothing callers rely on changes. The constructor, AssQueryFlag, QueryCondition, CusCode and CompanyID behave as before. The cascaded construction used in the tests still goes through FillAccCode, which now also sets the button state. The server operation codes and condition names are untouched, and the class comment remains accurate.

A test should pin down several things. After a query returning three customers, both buttons are enabled. Next from the middle customer selects the last one and leaves the QueryCondition table with CusCodeBegin and CusCodeEnd equal to it. Next on the last customer leaves the selection and QueryCondition unchanged. With one customer, or an empty result, both buttons are disabled. Finally, blFlag is true again after a step, so a later manual pick in the combo still requeries.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.ToolBarButton AccSumButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.Windows.Forms.ToolBarButton DetailQueryButton;
+		private System.Windows.Forms.ToolBarButton PrevCusButton;
+		private System.Windows.Forms.ToolBarButton NextCusButton;
+		private System.Windows.Forms.ToolBarButton toolBarButton3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,8 +56,9 @@
 		private string sCusCode="";
 		/// <summary>
 		/// Cleared while QueryButtonOperation applies new conditions, so combo change events raised
-		/// by FillAccCode's rebinding do not trigger Requery or ChangeHeader. The change handler
-		/// returns at once while this is false.
+		/// by FillAccCode's rebinding do not trigger Requery or ChangeHeader. MoveCustomer also
+		/// clears it while it selects the previous or next customer, and then queries explicitly.
+		/// The change handler returns at once while this is false.
 		/// </summary>
 		private bool blFlag=true;
 		//记录客户汇总方式
@@ -185,6 +189,9 @@
 			this.AccSumButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
 			this.DetailQueryButton = new System.Windows.Forms.ToolBarButton();
+			this.PrevCusButton = new System.Windows.Forms.ToolBarButton();
+			this.NextCusButton = new System.Windows.Forms.ToolBarButton();
+			this.toolBarButton3 = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
 			this.gridQuery1.Location = new System.Drawing.Point(0, 90);
@@ -198,6 +205,9 @@
 																							this.QueryButton,
 																							this.RefreshButton,
 																							this.toolBarButton4,
+																							this.PrevCusButton,
+																							this.NextCusButton,
+																							this.toolBarButton3,
 																							this.DetailQueryButton,
 																							this.toolBarButton2,
 																							this.SysHelpButton,
@@ -259,6 +269,24 @@
 			this.DetailQueryButton.ImageIndex = 13;
 			this.DetailQueryButton.Tag = "DetailQueryButton";
 			this.DetailQueryButton.Text = "明细";
+			// 
+			// PrevCusButton
+			// 
+			this.PrevCusButton.Enabled = false;
+			this.PrevCusButton.Tag = "PrevCusButton";
+			this.PrevCusButton.Text = "上一户";
+			this.PrevCusButton.ToolTipText = "查看上一个客户的余额";
+			// 
+			// NextCusButton
+			// 
+			this.NextCusButton.Enabled = false;
+			this.NextCusButton.Tag = "NextCusButton";
+			this.NextCusButton.Text = "下一户";
+			this.NextCusButton.ToolTipText = "查看下一个客户的余额";
+			// 
+			// toolBarButton3
+			// 
+			this.toolBarButton3.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			// 
 			// Cwzz_CusAccBalanceList
 			// 
@@ -345,6 +373,14 @@
 					break;
 				case "DetailQueryButton":
 					DetailQueryButtonOperation();
+					break;
+					//上一客户
+				case "PrevCusButton":
+					this.MoveCustomer(-1);
+					break;
+					//下一客户
+				case "NextCusButton":
+					this.MoveCustomer(1);
 					break;
 				case "SysHelpButton":
 					// Raises F1 as a key press instead of calling any help code directly.
@@ -619,6 +655,71 @@
 			AList.MdiParent=this.MdiParent; 
 			AList.Show();
 			return;
+		}
+		/// <summary>
+		/// Position of the customer selected in the CusCode combo within QueryCodeRange's
+		/// DefaultView, the view the combo is bound to. Returns -1 when no list is bound, the combo
+		/// value is blank, or the value matches no row.
+		/// </summary>
+		private int GetCurrentCusIndex()
+		{
+			if(this.QueryCodeRange==null)
+				return -1;
+			ZENLEREX.Win.UserControl.InputComboBox CusCodeControl=(ZENLEREX.Win.UserControl.InputComboBox)ZENLEREX.Win.Common.CommonFunction.FindControl(this,"CusCode");
+			if(CusCodeControl.Value==null)
+				return -1;
+			string sCurrent=CusCodeControl.Value.ToString().Trim();
+			if(sCurrent=="")
+				return -1;
+			DataView dvCus=this.QueryCodeRange.DefaultView;
+			for(int i=0;i<dvCus.Count;i++)
+			{
+				if(dvCus[i]["CusCode"].ToString().Trim()==sCurrent)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 上一户/下一户: selects the customer iStep places away in the CusCode combo's list and
+		/// reruns the query for it. When the current customer is not in the list, Next starts at the
+		/// first customer and Prev at the last. At either end a message is shown and nothing is
+		/// queried.
+		/// </summary>
+		private void MoveCustomer(int iStep)
+		{
+			if(this.QueryCodeRange==null||this.QueryCodeRange.DefaultView.Count==0)
+				return;
+			DataView dvCus=this.QueryCodeRange.DefaultView;
+			int iIndex=GetCurrentCusIndex();
+			int iNew;
+			if(iIndex<0)
+				iNew=(iStep>0)?0:dvCus.Count-1;
+			else
+				iNew=iIndex+iStep;
+			if(iNew<0)
+			{
+				MessageWindow.Show("已是第一个客户！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			if(iNew>=dvCus.Count)
+			{
+				MessageWindow.Show("已是最后一个客户！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			ZENLEREX.Win.UserControl.InputComboBox CusCodeControl=(ZENLEREX.Win.UserControl.InputComboBox)ZENLEREX.Win.Common.CommonFunction.FindControl(this,"CusCode");
+			// Suppresses the combo change handler so the selection below does not query on its
+			// own; the query runs exactly once, right after.
+			blFlag=false;
+			try
+			{
+				CusCodeControl.SelectedValue=dvCus[iNew]["CusCode"];
+			}
+			finally
+			{
+				blFlag=true;
+			}
+			//Do the query
+			this.Requery();
 		}
 		private void Cwzz_CusAccBalanceList_InputComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -826,6 +927,10 @@
 			if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dsin,ref dsout))
 			{
 				this.QueryCodeRange=dsout.Tables["ReturnTable"];
+				// Previous/next customer stepping only makes sense with more than one customer.
+				bool bCanMove=this.QueryCodeRange!=null&&this.QueryCodeRange.Rows.Count>1;
+				this.PrevCusButton.Enabled=bCanMove;
+				this.NextCusButton.Enabled=bCanMove;
 				ZENLEREX.Win.UserControl.InputComboBox CusCodeControl=(ZENLEREX.Win.UserControl.InputComboBox)ZENLEREX.Win.Common.CommonFunction.FindControl(this,"CusCode"); 
 				if(this.QueryCodeRange==null)
 					return false;
